The failure paths of the numeric helpers are only thinly tested. Each rejection is checked once, usually with a single bad input. Nothing pins what `IsDateTimeFormat` reports through its out values when it rejects a format. Nothing covers a zero or negative denominator for `FormatFraction`. Malformed fraction and percent text is barely exercised, and so is a non-numeric bound inside a range. A future change could make these inputs throw unexpectedly, return partial results, or leave stale out values, and no test would catch it. The tests should state the expected failure behaviour for these inputs.

Each helper in these tests already has at least one line for its failure path. The `IsDateTimeFormat` rejections go through the overload without out values, so its out parameters are never checked on a rejection. `FormatFraction` has two `ArgumentOutOfRangeException` cases: a precision of 9 and an undefined mode value. `UnformatFraction` tests "1/0", "one half" and null. `TryGetPercentValue` fails on "no number". The range parsing checks `Constraint<int>.Parse("abc")` alone but never uses a non-numeric bound inside a full "min:max" string. Between them these leave several likely regressions untested.

The first is the out values of `IsDateTimeFormat` on rejection. Just before the rejections, the test calls it with "dd/MM HH:mm", which leaves isDate and isTime both true. A caller that gets false should still be able to trust the out values, and they should say neither a date nor a time. I call the out overload for each of the three rejected inputs, "#,##0.00", "{dd-MM}" and null. One of them comes right after a call that set both flags to true, so leftover true values would show up. I keep the existing one-argument rejections as they are, since they exercise a different overload.

For `FormatFraction`, GivenDenominator with a denominator of 0 has no sensible result. A negative denominator would quietly flip the sign of the fraction part. The helper already rejects bad arguments with `ArgumentOutOfRangeException`, as the precision-9 and mode-7 cases show. The consistent expectation is the same exception for 0 and -4, not a division by zero or a garbled string. I use 2.5, the value the GivenDenominator cases above already use, so only the denominator differs. That denominator check is probably not there yet in the same form, so this test may need the helper tightened.

For `UnformatFraction`, the comment already states the contract: division by zero, unparsable text and null give 0. I extend that to inputs a lenient splitter could half-parse. These are an empty string, a blank string, "1/", "/2", "1/2/3" and the mixed form "1 1/0". The last one matters most. A parser that handles the whole part and the fraction separately could return 1 for "1 1/0", while the stated contract says 0. Today that case is only pinned for the simple form "1/0". Under the new assertions every one of these must come back as 0.0.

For `TryGetPercentValue`, the current failure check follows a successful parse of "5" that left value at 5m. That already shows a failure resets the out value. I add "%", a sign with no number, and an empty string with the flag set. I parse "5%" again first so that the "%" case starts from 0.05m, not 0. The expected result is false with value 0m in both cases.

For the range, the comment says plain text that is not a number leaves a bound unconstrained. So parsing "abc:5" should not throw or fall back to the shared `Unconstrained` instance, since the text has a colon. It should give a range with Min null and Max 5. Such a range includes -100 but not 6, and prints as "*:5", the same as the "*:5" range earlier in the test. This ties the single-constraint assertion to what callers actually parse.

Two examples make the expectations concrete. "1 1/0" must give 0.0 under the new checks, where before nothing constrained it beyond the simple "1/0" case. `IsDateTimeFormat("{dd-MM}", out isDate, out isTime)` must return false with (false, false) right after a call left (true, true). Before, only the boolean result of the one-argument overload was checked.

No existing assertion is loosened or removed. I only update comments where new cases extend what they describe. The additions stay inside the existing test methods next to the behaviour they sharpen, rather than in a separate error-case test, so each contract is documented in one place. The new checks use only members these tests already call, with the same argument shapes, so nothing outside the test file has to change, apart from any helper that turns out not to meet the stated behaviour.

@@ -55,6 +55,15 @@
             Assert.False(NumberFormatter.IsDateTimeFormat("#,##0.00"));
             Assert.False(NumberFormatter.IsDateTimeFormat("{dd-MM}"));
             Assert.False(NumberFormatter.IsDateTimeFormat(null));
+            // A rejected format reports neither a date nor a time part, even when the out values
+            // held true from an earlier call.
+            Assert.False(NumberFormatter.IsDateTimeFormat("#,##0.00", out isDate, out isTime));
+            Assert.Equal((false, false), (isDate, isTime));
+            Assert.True(NumberFormatter.IsDateTimeFormat("dd/MM HH:mm", out isDate, out isTime));
+            Assert.False(NumberFormatter.IsDateTimeFormat("{dd-MM}", out isDate, out isTime));
+            Assert.Equal((false, false), (isDate, isTime));
+            Assert.False(NumberFormatter.IsDateTimeFormat(null, out isDate, out isTime));
+            Assert.Equal((false, false), (isDate, isTime));
         }
 
         [Fact]
@@ -76,6 +85,10 @@
             // A precision of 9 and an undefined mode value both throw ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => NumberFormatter.FormatFraction(0.5, FractionFormatMode.GivenPrecision, 9, ImproperFractionNotation.Mixed, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => NumberFormatter.FormatFraction(0.5, (FractionFormatMode)7, 2, ImproperFractionNotation.Mixed, true));
+            // A denominator of zero or below cannot describe a fraction. It is rejected the same way
+            // instead of dividing by zero or flipping the sign of the fraction part.
+            Assert.Throws<ArgumentOutOfRangeException>(() => NumberFormatter.FormatFraction(2.5, FractionFormatMode.GivenDenominator, 0, ImproperFractionNotation.Mixed, true));
+            Assert.Throws<ArgumentOutOfRangeException>(() => NumberFormatter.FormatFraction(2.5, FractionFormatMode.GivenDenominator, -4, ImproperFractionNotation.Mixed, true));
         }
 
         /// <summary>
@@ -103,6 +116,15 @@
             Assert.Equal(0.0, NumberFormatter.UnformatFraction("1/0"));
             Assert.Equal(0.0, NumberFormatter.UnformatFraction("one half"));
             Assert.Equal(0.0, NumberFormatter.UnformatFraction(null));
+            // Malformed fractions fail the same way instead of parsing a piece of the text. This
+            // covers an empty or blank string, a missing numerator or denominator, a second slash,
+            // and a mixed number whose fraction divides by zero.
+            Assert.Equal(0.0, NumberFormatter.UnformatFraction(""));
+            Assert.Equal(0.0, NumberFormatter.UnformatFraction("   "));
+            Assert.Equal(0.0, NumberFormatter.UnformatFraction("1/"));
+            Assert.Equal(0.0, NumberFormatter.UnformatFraction("/2"));
+            Assert.Equal(0.0, NumberFormatter.UnformatFraction("1/2/3"));
+            Assert.Equal(0.0, NumberFormatter.UnformatFraction("1 1/0"));
         }
 
         [Fact]
@@ -122,6 +144,13 @@
             Assert.Equal(5m, value);
             // A failed parse passes out 0.
             Assert.False(PercentFormatHelper.TryGetPercentValue("no number", true, out value));
+            Assert.Equal(0m, value);
+            // A sign with no number and an empty string fail too. The "%" case follows a
+            // successful parse, so it shows that the out value is reset again.
+            Assert.True(PercentFormatHelper.TryGetPercentValue("5%", false, out value));
+            Assert.False(PercentFormatHelper.TryGetPercentValue("%", false, out value));
+            Assert.Equal(0m, value);
+            Assert.False(PercentFormatHelper.TryGetPercentValue("", true, out value));
             Assert.Equal(0m, value);
         }
 
@@ -164,6 +193,14 @@
             Assert.Equal(("Cat", "Prop"), (lookup.GetMinConstraint().CategoryId, lookup.GetMinConstraint().PropertyId));
             Assert.True(Constraint<int>.Parse("[.Prop]").IsRelativeProperty);
             Assert.False(Constraint<int>.Parse("abc").IsConstrained);
+            // The same holds inside a range. A non-numeric bound is open rather than an error, so
+            // the range keeps its other bound and prints the open side as "*".
+            var partly = NumericRange<int>.Parse("abc:5");
+            Assert.Null(partly.Min);
+            Assert.Equal(5, partly.Max);
+            Assert.True(partly.Includes(-100));
+            Assert.False(partly.Includes(6));
+            Assert.Equal("*:5", partly.ToString());
 
             // Text without a colon returns the shared Unconstrained instance. How it prints
             // depends on the behaviour passed to ToString.
